The repository tests leave gaps around the behaviour they are named for. The conflict test never lets the two clients disagree about the same value, and never looks at the row after a refused update. Nothing shows that a refused client can succeed after reading the row again, that a search by network leaves out other networks' controllers, or that a network without controllers can be deleted at all. Please cover these cases and tighten the existing tests accordingly, keeping every present check, so that a regression in any of them shows up.

The conflict test is the one that worries me most. Its name promises that someone else's change is not overwritten unless the client wins, but mine is read after the other client has already stored "Gate (north)". It therefore carries the other client's name along, and the only thing it changes is the address. The two sides never want different values in the same column, so the part of the name about overwriting is not really exercised.

With the present values, the row starts as "Gate", becomes "Gate (north)", and mine holds "Gate (north)" with address "20". The forced update then leaves "Gate (north)" and "20", and only the address is asserted. If the client-wins path quietly kept the stored name and wrote only columns without a conflict, this test would still pass. Once mine also sets its name to "Gate (south)", the forced update has to leave "Gate (south)" and "20", and such a defect fails on the name.

The refused update has a similar hole. The test checks that OptimisticConcurrencyException is thrown, but not what is in the database afterwards. An implementation that saved first and complained later would satisfy it. I want to read the row between the refused call and the forced one and see the other client's name and the original address. For that the original address has to be known, so the controller gets "15" on insert; comparing against that is stricter than merely checking that the address is not "20".

The usual way out of a conflict is neither giving up nor forcing, but reading again and repeating the change. That deserves a test of its own, because the conflict test ends with a forced write and adding a second recovery there would blur it. A controller named "Yard" with address "14" is renamed by another client to "Yard (east)". Setting address "30" against the stale original is refused, and the same change against a freshly read original goes through with false. The end state should be "Yard (east)" and "30", which shows that both changes survive. I reuse mine after the refusal, just as the conflict test already does before forcing, so I am not leaning on anything new there.

For searching, the first test only asserts that the inserted controller is among the results for "LAN 1". A Find that ignored its predicate and returned every row would pass. Two networks with one controller each settle it: searching for "LAN 4" has to contain the first controller and must not contain the one on "LAN 5". I check by ID and not by a count of results, in keeping with the existing assertion and because a count says less about which row is wrong. The first test also gives its controller the address "10" without ever reading it back, so that gets an assertion as well.

Deletion is tested only in the refusing direction. A Delete that always threw UnlinkRelatedObjectsException would look correct. The counterpart is a network with no controllers, deleted with the same false, false arguments, and then looked up again. I expect GetById to give null for a missing row; the existing Assert.NotNull on it suggests as much, though that is an inference about the repository and should be confirmed when the tests run. I stay with those two arguments and do not explore the last one set to true, since nothing here establishes what it should do.

The refusing test also deserves a look at the other end of the relation. It confirms that the network is still there, but not that the controller still points to it. A delete that cleared the key before refusing would go unnoticed, so I keep the controller's ID and assert its NetworkID after both refusals.

All tests in the class share one database, so isolation depends on names. The new tests take "LAN 4" to "LAN 7", which do not collide with the names used in the lines around them. Because one test now needs two networks, the header's remark that each test inserts its own network under its own name no longer quite fits, and I reword it. Controllers that I add also get distinct addresses, in case the schema restricts duplicates within a network.

I considered pulling the stale-read setup into a helper, since the retry test resembles the conflict test. I prefer to spell it out: which copy was read when is the whole point, and hiding that order behind a method would make both harder to follow. Every existing assertion stays, and only the tests change, so nothing in the repositories is affected. If one of the new checks fails, it points to a real gap between the behaviour and what the test names claim.

@@ -1,7 +1,7 @@
 /*
  * Checks the network repository and the controller repository, the latter wrapped in the operator
  * activity logging decorator, on the class's shared migrated database. Each test inserts its own
- * network under its own name, so rows left by the other tests do not disturb its asserts.
+ * networks under names no other test uses, so rows left by the others do not disturb its asserts.
  */
 using System.Linq;
 using Dratara.Domain.Common.Entities;
@@ -37,14 +37,28 @@
             Assert.Equal("Door controller", stored.Name);
             Assert.Equal(networkId, stored.NetworkID);
             Assert.Equal("LAN 1", stored.Network.Name);
+            Assert.Equal("10", stored.Address);
             Assert.Contains(_controllers.Find(c => c.Network.Name == "LAN 1"), c => c.ID == id);
+        }
+
+        [Fact]
+        public void A_search_by_network_leaves_out_the_controllers_of_other_networks()
+        {
+            var networkId = _networks.Insert(new Network { Name = "LAN 4" });
+            var otherNetworkId = _networks.Insert(new Network { Name = "LAN 5" });
+            var id = _controllers.Insert(new AccessController { Name = "Turnstile", Address = "11", NetworkID = networkId });
+            var otherId = _controllers.Insert(new AccessController { Name = "Barrier", Address = "12", NetworkID = otherNetworkId });
+
+            var found = _controllers.Find(c => c.Network.Name == "LAN 4").ToList();
+            Assert.Contains(found, c => c.ID == id);
+            Assert.DoesNotContain(found, c => c.ID == otherId);
         }
 
         [Fact]
         public void A_change_made_meanwhile_by_someone_else_is_not_overwritten_unless_the_client_wins()
         {
             var networkId = _networks.Insert(new Network { Name = "LAN 2" });
-            var id = _controllers.Insert(new AccessController { Name = "Gate", NetworkID = networkId });
+            var id = _controllers.Insert(new AccessController { Name = "Gate", Address = "15", NetworkID = networkId });
             var read = _controllers.GetById(id);
             var other = _controllers.GetById(id);
             other.Name = "Gate (north)";
@@ -53,26 +67,63 @@
             _controllers.Update(read, other, false);
 
             var mine = _controllers.GetById(id);
+            // Both clients want a name of their own, so they disagree about the same column.
+            mine.Name = "Gate (south)";
             mine.Address = "20";
             // The stored name now differs from read, so updating from that stale original throws
             // when the client does not win.
             Assert.Throws<OptimisticConcurrencyException>(() => _controllers.Update(read, mine, false));
+            // The refused update leaves the row as the other client stored it.
+            var kept = _controllers.GetById(id);
+            Assert.Equal("Gate (north)", kept.Name);
+            Assert.Equal("15", kept.Address);
             // With true the client's values are written anyway, and the new address is stored.
             _controllers.Update(read, mine, true);
             Assert.Equal("20", _controllers.GetById(id).Address);
+            Assert.Equal("Gate (south)", _controllers.GetById(id).Name);
+        }
+
+        [Fact]
+        public void A_refused_update_goes_through_once_the_row_is_read_again()
+        {
+            var networkId = _networks.Insert(new Network { Name = "LAN 6" });
+            var id = _controllers.Insert(new AccessController { Name = "Yard", Address = "14", NetworkID = networkId });
+            var stale = _controllers.GetById(id);
+            var other = _controllers.GetById(id);
+            other.Name = "Yard (east)";
+            _controllers.Update(stale, other, false);
+
+            var mine = _controllers.GetById(id);
+            mine.Address = "30";
+            Assert.Throws<OptimisticConcurrencyException>(() => _controllers.Update(stale, mine, false));
+            // Against the row as it now stands the same change needs no forcing.
+            _controllers.Update(_controllers.GetById(id), mine, false);
+            var stored = _controllers.GetById(id);
+            Assert.Equal("Yard (east)", stored.Name);
+            Assert.Equal("30", stored.Address);
         }
 
         [Fact]
         public void A_network_with_controllers_is_not_deleted_while_they_refer_to_it()
         {
             var networkId = _networks.Insert(new Network { Name = "LAN 3" });
-            _controllers.Insert(new AccessController { Name = "Lift", NetworkID = networkId });
+            var controllerId = _controllers.Insert(new AccessController { Name = "Lift", NetworkID = networkId });
 
             Assert.Throws<UnlinkRelatedObjectsException>(() => _networks.Delete(_networks.GetById(networkId), false, false));
             // Both values of the second flag are refused while a controller refers to the network,
             // and the network stays in place.
             Assert.Throws<UnlinkRelatedObjectsException>(() => _networks.Delete(_networks.GetById(networkId), true, false));
             Assert.NotNull(_networks.GetById(networkId));
+            Assert.Equal(networkId, _controllers.GetById(controllerId).NetworkID);
+        }
+
+        [Fact]
+        public void A_network_without_controllers_is_deleted()
+        {
+            var networkId = _networks.Insert(new Network { Name = "LAN 7" });
+
+            _networks.Delete(_networks.GetById(networkId), false, false);
+            Assert.Null(_networks.GetById(networkId));
         }
     }
 }
